Splitting a table creation script into its GO batches costs more than it should. Where a script holds long stretches of blank lines, the same white space is read again from every line in the stretch, so the time grows with the square of its length. Splitting should take time proportional to the script's length and return exactly the same batches as today.

SplitBatches hands the whole script to Regex.Split with the pattern ^\s*GO\s*$ under Multiline and IgnoreCase. The anchor holds at every line start, and \s also matches line breaks, so an attempt that begins on a blank line runs on through all the white space after it before it finds out whether a GO follows. When none does, the attempt fails and the next line start reads the rest of the same stretch again. Take an A, 1000 newlines and a B: the attempts from the blank lines cover 999, then 998, then 997 characters and so on, about half a million reads for roughly a thousand characters, and the result is still one batch.

Compiling the expression or keeping it in a static field would only make each read cheaper; the repetition comes from the pattern. Narrowing \s to blanks within a line would remove it, but it would also move the cuts, because today the blank lines before a GO are swallowed with the separator. I would rather turn the search around: look for GO itself, ignoring case, and inspect the white space on either side only when one turns up. A given stretch is then walked at most once backwards, from the GO after it, and once forwards, from the GO before it. For the A and B script there is no GO, so one search settles it.

The pieces have to come out the same to the character, so the walks copy what the pattern accepts. Backwards, I keep the earliest line start reachable over white space alone, never going past the end of the previous separator. Forwards, I keep the last position that is the end of the script or sits just before a newline, which is where the greedy \s* settles under $. "A\nGO\nB" still gives "A\n" and "\nB". With "GO\n\nGO", the first separator ends before the second newline and the second begins right there, giving three empty pieces both ways.

The other edges carry over as well. A null script still yields a single empty batch, a GO inside a word such as CATEGORY fails the backward walk, and in a script with \r\n endings the carriage return after GO stays with the separator while the newline opens the next batch. char.IsWhiteSpace accepts the same characters as \s. The regular expressions import has no further use once the split stops needing it, and the list of pieces needs the generic collections one.

The archiver database tests call SplitBatches and drop the blank pieces before looking at the rest, so they would miss a shifted boundary. A useful test compares the raw array for the inputs above, plus lowercase go, a leading and a trailing GO, and blank lines on both sides of one. Signature and return type stay, so callers need no change.

@@ -7,8 +7,8 @@
  * GoToStartupState, so the usual checks run on the fresh database.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
-using System.Text.RegularExpressions;
 using Lantedor.Data;
 using Lantedor.Synergis.Routables.Notifications;
 
@@ -50,10 +50,43 @@
         /// <summary>The batches of a script, split on lines that hold only GO.</summary>
         public static string[] SplitBatches(string script)
         {
-            // A null script yields one empty batch. Multiline anchors the pattern to whole lines,
-            // so a GO inside other text does not split, and IgnoreCase also matches go. Example:
+            // A null script yields one empty batch. Only a GO (or go) alone on its line splits, and
+            // the blank lines around it belong to the separator. Looking for GO first and checking
+            // its surroundings after keeps the work linear in the script's length. Example:
             // "A\nGO\nB" splits into "A\n" and "\nB".
-            return Regex.Split(script ?? string.Empty, @"^\s*GO\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+            var text = script ?? string.Empty;
+            var batches = new List<string>();
+            var batchStart = 0;
+            for (var go = text.IndexOf("GO", StringComparison.OrdinalIgnoreCase); go >= 0; go = text.IndexOf("GO", go + 2, StringComparison.OrdinalIgnoreCase))
+            {
+                // The earliest line start with nothing but white space between it and GO.
+                var start = -1;
+                for (var i = go; i >= batchStart; i--)
+                {
+                    if (i == 0 || text[i - 1] == '\n')
+                        start = i;
+                    else if (!char.IsWhiteSpace(text[i - 1]))
+                        break;
+                }
+
+                // The last line end with nothing but white space between GO and it.
+                var end = -1;
+                for (var i = go + 2; start >= 0 && i <= text.Length; i++)
+                {
+                    if (i == text.Length || text[i] == '\n')
+                        end = i;
+                    else if (!char.IsWhiteSpace(text[i]))
+                        break;
+                }
+
+                if (end < 0)
+                    continue;
+                batches.Add(text.Substring(batchStart, start - batchStart));
+                batchStart = end;
+            }
+
+            batches.Add(text.Substring(batchStart));
+            return batches.ToArray();
         }
 
         public override void Enter()
